Fitting a signature into its field goes wrong for quite ordinary input. A perfectly flat or upright stroke, or a single dot, ends up with unusable coordinates, a nearly flat one can come out upside down, and ink without points throws. Proportions also drift slightly. Assigning ink alters the point lists the caller passed in. A stamp whose view is already measured is never fitted, and a stamp's view keeps driving the field after it is replaced. Signatures should land centred, undistorted and inside the first widget, with the caller's data untouched.

The fitting arithmetic is where this goes wrong. `ScalePointsToFitSignatureField` takes the drawing's extent, divides width by height to get a ratio, derives a target rectangle from that ratio, shrinks the rectangle by one unit each way, and finally divides the shrunken sides by the original sides. Every division by the drawing's height or width assumes a real two-dimensional drawing, and a pen stroke does not have to be one.

Take a widget at X 100, Y 300, 200 wide and 50 high, and a horizontal line from (10, 40) to (110, 40). Today `scaleRatioPage` is 100 over 0, which is infinity. The widget ratio of 4 is not greater, so the width branch runs, `boundsHeight` becomes 0 and the inset turns it into -1. `positionY` is then -1 over 0, negative infinity, and multiplying it by the line's zero offset gives NaN for both Y values. The X values, 100.5 and 299.5, are fine, which makes the result look odd to anyone inspecting it.

An upright line fails the same way in X. A single dot is 0 over 0, so the ratio itself is NaN and the placement in Y is lost before the per-axis factors are even computed; those then ruin X too. None of these inputs is exotic: a dash or a dot is a legitimate mark.

The inset causes a quieter fault. A drawing 1000 wide and 4 high in that widget gets a target height of 0.8, and subtracting 1 leaves -0.2, so the vertical factor is negative and the strokes are flipped. Even well-behaved drawings are slightly distorted, because the same unit is taken from both sides whatever their lengths. A 400 by 50 drawing gets a 200 by 25 target, then 199 by 24, so the factors are 0.4975 across and 0.48 down.

Adding special cases for zero height and zero width to the present formula would cure the NaN but keep the flip and the drift. I prefer to change the order: shrink the widget first, then pick one scale, the smaller of available width over drawing width and available height over drawing height. A direction with no extent simply does not take part in the choice. Proportions are kept by construction, and the factor cannot be negative because the available sides are held at zero or above.

Under that rule the horizontal line has 199 by 49 available, only the width counts, the scale is 1.99, and the points land at (100.5, 325) and (299.5, 325), centred down the widget. The 400 by 50 drawing comes out at 199 by 24.875 with a single factor of 0.4975. A 100 by 100 drawing gets 49 by 49 at (175.5, 300.5), which is what the present lines give as well, so the square case does not move at all.

A dot has no extent in either direction, so no scale can be derived. I let it fall back to 1, and the centring then puts it in the middle of the widget. A widget with no room, for instance one with zero width and height, yields a scale of 0 for a drawing with extent, which gathers the strokes at the widget's centre. That seems right for a field that occupies no space, and it is better than today's mirrored one-unit drawing.

Ink with no points is a separate hole. The `Min` and `Max` calls over an empty sequence of floats throw, and they run from inside the `Signature` setter, after the value and the flags have been stored, so the field is left half updated. There is nothing to fit in that case, so I return early and the assignment completes normally.

The move to 0,0 also writes into the lists the ink already holds. If the caller built the ink from lists it keeps, for example to offer the same signature for another field, its coordinates change underneath it. The mapping loop already builds fresh lists, so subtracting the drawing's left and top there makes the in-place shift unnecessary. The assignment of `movedPoints` at the end stays, because that is how the ink learns of the change.

`ScaleStampSignatureToFitSiagntureField` repeats the same branches for stamps, so it has the same inset problem and gives NaN sizes if the bounding box is still empty. I put the placement in one private method used by both kinds, since two copies would have to be corrected in step. It returns the scale as well as the rectangle: ink needs the factor for its points, while a stamp only needs the bounds. An unmeasured stamp is now skipped and waits for a size instead of receiving meaningless bounds.

The timing around stamps needs attention too. The setter only subscribes to `SizeChanged`, so if the view has already been laid out and does not resize again, nothing ever triggers the fit. I attempt the fit at assignment as well as on the event. The existing condition that the stamp's location is still empty moves into the fitting method, so both routes respect it and a stamp that already has a place is not moved.

The subscription is also never undone. Assigning the same stamp, clearing it and assigning it again attaches the handler twice, and a replaced stamp's view still calls into the field. I remember the stamp being watched and detach before each accepted assignment, clearing included. The handler additionally checks that the watched stamp is still the current signature, because internal code can probably attach an annotation without using the setter; in that case the old view's event should do nothing, but a restored stamp should still get its fit. I assume a stamp keeps the same `View` for its lifetime, which is worth checking.

I leave two things alone. Fitting still uses the first widget only, since ink holds one set of page coordinates and choosing among several widgets is a different question. The setter's read-only condition is not involved either. Elsewhere the program builds the field through its existing constructor, and that call is unaffected, as all the additions are private.

Tests should pin down the horizontal line, the upright line and the dot with exact coordinates, assert that the 1000 by 4 drawing keeps its orientation, and check that width and height share one factor. One test should compare the caller's lists before and after assignment, and another should assign ink without points and expect the property change to be raised. For stamps I would cover a view measured beforehand, a view that reports its size later, and a replaced stamp whose view resizes afterwards without affecting the field.

@@ -25,6 +25,16 @@
         #region Fields
         private object? signature;
 
+        /// <summary>
+        /// The space kept free between the signature and each edge of the widget.
+        /// </summary>
+        private const float SignatureInset = 0.5f;
+
+        /// <summary>
+        /// The stamp whose view is watched for size changes, if there is one.
+        /// </summary>
+        private StampAnnotation? watchedStamp;
+
         #endregion Fields
 
         #region Properties
@@ -65,6 +75,8 @@
                             stamp.IsFormFieldSignature = false;
                     }
 
+                    // The view of a replaced or cleared stamp must not drive this field any more.
+                    this.StopWatchingStamp();
                     signature = value;
 
                     // Set IsSignature for the signature associated to it.
@@ -85,11 +97,15 @@
                             custom.IsSignature = true;
                             custom.IsCustomStamp = true;
                             custom.IsFormFieldSignature = true;
-                            // A stamp cannot be fitted until its view has a size, so fitting is
-                            // deferred to SizeChanged. The handler is added on each assignment and
-                            // never removed here.
+                            // A stamp cannot be fitted until its view has a size. A view that is
+                            // already measured is fitted right away, any other one when SizeChanged
+                            // is raised. The handler is removed on the next assignment.
                             if (custom.View != null)
+                            {
                                 custom.View.SizeChanged += StampView_SizeChanged;
+                                watchedStamp = custom;
+                                this.ScaleStampSignatureToFitSiagntureField();
+                            }
                         }
                     }
 
@@ -100,10 +116,18 @@
 
         private void StampView_SizeChanged(object? sender, EventArgs e)
         {
-            // Fitting only happens while the stamp has no location yet, so a stamp that has
-            // already been placed is not moved on later resizes.
-            if(signature is StampAnnotation customSignature && customSignature.Bounds.Location.IsEmpty)
+            // SetSignature can attach another annotation while a stamp is still watched. The event
+            // then says nothing about the current signature.
+            if (ReferenceEquals(signature, watchedStamp))
                 this.ScaleStampSignatureToFitSiagntureField();
+        }
+
+        private void StopWatchingStamp()
+        {
+            if (watchedStamp?.View != null)
+                watchedStamp.View.SizeChanged -= StampView_SizeChanged;
+
+            watchedStamp = null;
         }
         #endregion Properties
 
@@ -230,10 +254,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds the place of a signature in the first widget. The signature is centred, and one
+        /// scale is used for both directions so that its proportions are kept.
+        /// </summary>
+        /// <param name="contentWidth">The unscaled width of the signature.</param>
+        /// <param name="contentHeight">The unscaled height of the signature.</param>
+        /// <returns>The scale to apply and the bounds of the scaled signature.</returns>
+        private (float Scale, RectF Bounds) FitToSignatureField(float contentWidth, float contentHeight)
+        {
+            RectF field = this.Widgets[0].Bounds;
+
+            // The inset is taken from the widget before scaling, so it can neither distort nor
+            // flip a thin signature.
+            float availableWidth = Math.Max(0f, field.Width - (2 * SignatureInset));
+            float availableHeight = Math.Max(0f, field.Height - (2 * SignatureInset));
+
+            // A flat or upright line has no extent in one direction, and only the other direction
+            // limits its scale.
+            float scale = float.PositiveInfinity;
+            if (contentWidth > 0)
+                scale = availableWidth / contentWidth;
+            if (contentHeight > 0)
+                scale = Math.Min(scale, availableHeight / contentHeight);
+
+            // A single dot has no extent at all and is only centred.
+            if (float.IsPositiveInfinity(scale))
+                scale = 1;
+
+            float width = contentWidth * scale;
+            float height = contentHeight * scale;
+            float left = field.X + ((field.Width - width) / 2);
+            float top = field.Y + ((field.Height - height) / 2);
+            return (scale, new RectF(left, top, width, height));
+        }
+
         private void ScalePointsToFitSignatureField()
         {
             if (Signature is InkAnnotation ink)
             {
+                // Ink without any point has nothing to fit and is left as it is.
+                if (!ink.PointsCollection.Any(list => list.Count > 1))
+                    return;
+
                 List<List<float>> movedPoints = new List<List<float>>();
                 // Getting old min x and y and max x and y
                 float x = ink.PointsCollection.SelectMany(list => list.Where((x, index) => index % 2 == 0)).Min();
@@ -241,67 +304,9 @@
                 float x1 = ink.PointsCollection.SelectMany(list => list.Where((x, index) => index % 2 == 0)).Max();
                 float y1 = ink.PointsCollection.SelectMany(list => list.Where((y, index) => index % 2 != 0)).Max();
 
-                // Move to 0,0
-                foreach (var list in ink.PointsCollection)
-                {
-                    // Each stroke is shifted so the drawing's top-left corner lands on 0,0. Later
-                    // scaling then only needs a multiply and an offset, with no subtraction of the
-                    // old origin.
-                    for (int i = 0; i < list.Count; i += 2)
-                    {
-                        list[i] -= x;
-                        list[i + 1] -= y;
-                    }
-                }
-
-                // Getting old bounding rect
-                Rect oldRect = new Rect(0, 0, x1 - x, y1 - y);
-
-                // Getting new bounding rect
-                Rect newRect = this.Widgets[0].Bounds;
-
-
-
-                // Calculate scaling ratio
-                float scaleRatioWidget = (float)(newRect.Width / newRect.Height);
-                // A drawing with zero height, such as a single horizontal line, gives an infinite
-                // or NaN ratio here, and that carries into every scaled point.
-                float scaleRatioPage = (float)(oldRect.Width / oldRect.Height);
-
-                double newBoundsX = 0;
-                double newBoundsY = 0;
-                double boundsWidth = 0;
-                double boundsHeight = 0;
-
-                // The drawing keeps its aspect ratio and is centred inside the first widget. If
-                // the widget is wider in proportion, height is the limit and the drawing is
-                // centred across. Otherwise width is the limit and it is centred down. Example: a
-                // 200x50 widget (ratio 4) with a 100x100 drawing (ratio 1) gives 50x50 bounds at X
-                // + 75.
-                if (scaleRatioWidget > scaleRatioPage)
-                {
-                    boundsHeight = newRect.Height;
-                    boundsWidth = newRect.Height * scaleRatioPage;
-                    newBoundsY = newRect.Y;
-                    newBoundsX = newRect.X + ((newRect.Width - boundsWidth) / 2);
-
-                }
-                else
-                {
-                    boundsWidth = newRect.Width;
-                    boundsHeight = newRect.Width / scaleRatioPage;
-                    newBoundsX = newRect.X;
-                    newBoundsY = newRect.Y + ((newRect.Height - boundsHeight) / 2);
-                }
-
-
-                // The fitted rect is inset by half a unit on each side, so it is 1 smaller in each
-                // dimension. This keeps the strokes just off the widget's edge.
-                Rect scaledRect = new Rect(newBoundsX + 0.5, newBoundsY + 0.5, boundsWidth - 1, boundsHeight - 1);
-
-                // Getting scaling factor
-                float positionX = (float)(scaledRect.Width / oldRect.Width);
-                float positionY = (float)(scaledRect.Height / oldRect.Height);
+                // The present lists are only read from here on, because the caller may still use
+                // them.
+                (float scale, RectF fitted) = this.FitToSignatureField(x1 - x, y1 - y);
 
                 // Move old points to new bounding rect
                 for (int i = 0; i < ink.PointsCollection.Count; i++)
@@ -310,8 +315,8 @@
                     List<float> list1 = new List<float>();
                     for (int j = 0; j < list.Count; j += 2)
                     {
-                        float newX = (float)(((list[j] - oldRect.X) * positionX) + scaledRect.X);
-                        float newY = (float)(((list[j + 1] - oldRect.Y) * positionY) + scaledRect.Y);
+                        float newX = ((list[j] - x) * scale) + fitted.X;
+                        float newY = ((list[j + 1] - y) * scale) + fitted.Y;
                         list1.Add(newX);
                         list1.Add(newY);
                     }
@@ -329,43 +334,17 @@
         {
             if (Signature is StampAnnotation custom)
             {
-                // Only the stamp's size is used. The fitted SignatureBounds are worked out the
-                // same way as for ink: aspect kept, centred in the first widget, and inset by half
-                // a unit on each side.
-                Rect oldRect = new Rect(0, 0, custom.BoundingBox.Width, custom.BoundingBox.Height);
-
-                // Getting new bounding rect
-                Rect newRect = this.Widgets[0].Bounds;
-
-
-
-                // Calculate scaling ratio
-                float scaleRatioWidget = (float)(newRect.Width / newRect.Height);
-                float scaleRatioPage = (float)(oldRect.Width / oldRect.Height);
-
-                double newBoundsX = 0;
-                double newBoundsY = 0;
-                double boundsWidth = 0;
-                double boundsHeight = 0;
-
-                if (scaleRatioWidget > scaleRatioPage)
-                {
-                    boundsHeight = newRect.Height;
-                    boundsWidth = newRect.Height * scaleRatioPage;
-                    newBoundsY = newRect.Y;
-                    newBoundsX = newRect.X + ((newRect.Width - boundsWidth) / 2);
-
-                }
-                else
-                {
-                    boundsWidth = newRect.Width;
-                    boundsHeight = newRect.Width / scaleRatioPage;
-                    newBoundsX = newRect.X;
-                    newBoundsY = newRect.Y + ((newRect.Height - boundsHeight) / 2);
-                }
-
-
-                custom.SignatureBounds = new RectF((float)(newBoundsX + 0.5), (float)(newBoundsY + 0.5), (float)(boundsWidth - 1), (float)(boundsHeight - 1));
+                // Fitting only happens while the stamp has no location yet, so a stamp that has
+                // already been placed is not moved on later resizes.
+                if (!custom.Bounds.Location.IsEmpty)
+                    return;
+
+                // Without a size there is nothing to fit yet. SizeChanged brings us back here.
+                if (custom.BoundingBox.Width <= 0 || custom.BoundingBox.Height <= 0)
+                    return;
+
+                // Only the stamp's size is used. It is placed by the same rules as ink.
+                custom.SignatureBounds = this.FitToSignatureField((float)custom.BoundingBox.Width, (float)custom.BoundingBox.Height).Bounds;
             }
         }
 
